The shop's no wait item is only half supported. Its buy and bought objects are looked up with the other boosts, and a label field exists for it. However, its price is never written, and nothing can switch it to its owned state the way the xp, money and no-ads boosts can. ShopManager should be able to give the no wait item a price and mark it as owned, just like the other boosts.

SetPricesShopButtons fetches the label references through GetTextObjects and then copies the public price strings into twelve labels: the three boosts, the featured item, and the money and gold packs. The class already has a waittext field and a no wait pair among its buy and bought objects, probably taken from the boost row at indices 3 and 7. Nothing fills waittext, and no price string exists for it. The Disable methods end with DisableAds, so a caller has no way to flip the no wait item to its bought state. That job would otherwise need reaching into this class's private objects, which no caller can do.

I want three small additions that follow the existing pattern. First, a public waitPriceStr joins the other price strings on the same declaration line, so ShopManager can assign it the same way it assigns g4PriceStr today. Second, GetTextObjects also resolves waittext. The boost row comment says each boost label is child 0 of the item's child 2, and the no wait buy object is child 3 of the boost row, so the path is GetChild(3).GetChild(3).GetChild(2).GetChild(0). That index still has to be checked against the scene, like every other fixed index here. Third, a DisableNoWait method mirrors DisableAds and swaps noWaitBuy for noWaitBought. I am not adding a purchase listener. The item id that ShopManager.Purchase would need for no wait is not settled anywhere I can rely on, and guessing one could send purchases nowhere.

The main edge case is compatibility. ShopManager sets the existing price strings but has never set waitPriceStr, so today it stays null. If SetPricesShopButtons wrote it straight into the label, every current call would suddenly blank the no wait price that the scene shows. So the write only happens when waitPriceStr is neither null nor empty. Until a caller supplies a price, the label keeps its scene text, the same way labels behave before priceStringsSet is true. Because SceneChanged calls SetPricesShopButtons again once prices exist, a no wait price that has been set is reapplied after every scene load without further work. DisableNoWait works like the other Disable methods: it acts on objects from the latest SceneChanged and must be called again after a new scene, which ShopManager already does for the other boosts through SetBoost.

Here are two examples. With waitPriceStr left null, SetPricesShopButtons sets the twelve labels as before and leaves the no wait label untouched, both before and after the change. With waitPriceStr set to "0,99", the no wait label currently never changes; after the change it shows "0,99", and it shows it again after the next SceneChanged. Calling DisableNoWait after SceneChanged deactivates noWaitBuy and activates noWaitBought, where today no call exists to do that.

A test should load a scene with the shop hierarchy and check the following: the no wait label keeps its text when no price is given, shows the given price otherwise, and keeps that price across a second SceneChanged. It should also check that DisableNoWait leaves only the bought object active, without touching the xp, money or no-ads objects.

@@ -53,7 +53,7 @@
 	/// Displayed price for each item. This class never assigns these strings; only
 	/// SetPricesShopButtons reads them.
 	/// </summary>
-	public string xpPriceStr, moneyPriceStr, noadsPriceStr, featuredPriceStr, m1PriceStr, m2PriceStr, m3PriceStr, m4PriceStr, g1PriceStr, g2PriceStr, g3PriceStr, g4PriceStr;
+	public string xpPriceStr, moneyPriceStr, noadsPriceStr, featuredPriceStr, m1PriceStr, m2PriceStr, m3PriceStr, m4PriceStr, g1PriceStr, g2PriceStr, g3PriceStr, g4PriceStr, waitPriceStr;
 
 	/// <summary>
 	/// Once this is true, every SceneChanged copies the prices into the labels it has just found.
@@ -200,6 +200,9 @@
 		g2text = boostRow.GetChild (2).GetChild (1).GetChild (3).GetChild (0).GetComponent<Text>();
 		g3text = boostRow.GetChild (2).GetChild (2).GetChild (3).GetChild (0).GetComponent<Text>();
 		g4text = boostRow.GetChild (2).GetChild (3).GetChild (3).GetChild (0).GetComponent<Text>();
+
+		// The no wait item is boost row child 3 and keeps its label where the other boosts do.
+		waittext = boostRow.GetChild (3).GetChild (3).GetChild(2).GetChild (0).GetComponent<Text>();
 	}
 
 	public void SetPricesShopButtons()
@@ -211,6 +214,9 @@
 		moneytext.text = moneyPriceStr;
 		noadstext.text = noadsPriceStr;
 		featuredtext.text = featuredPriceStr;
+		// Left alone until a no wait price is given, so the label keeps its scene text.
+		if (!string.IsNullOrEmpty (waitPriceStr))
+			waittext.text = waitPriceStr;
 
 		m1text.text = m1PriceStr;
 		m2text.text = m2PriceStr;
@@ -259,4 +265,14 @@
 		noAdsBuy.SetActive (false);
 		noAdsBought.SetActive (true);
 	}
+
+	/// <summary>
+	/// Switches the no wait item to its bought object. Like the other Disable methods it uses the
+	/// references from the latest SceneChanged.
+	/// </summary>
+	public void DisableNoWait()
+	{
+		noWaitBuy.SetActive (false);
+		noWaitBought.SetActive (true);
+	}
 }
